GetTile can only serve caches that keep every tile as its own file. A cache in the compact form, where each level folder holds .bundle files with a .bundlx index beside each, fails on every request, even though the tiles are there. Large caches are often kept this way because millions of small files are slow to copy and manage.

Tiles in such caches should be served, both one by one and when an image is built for a bounding box. Loose-file caches must behave as they do today, and a tile found in neither form must still fail as it does now.

GetTile builds exactly one path from its arguments: the data source folder, a level folder, a row folder starting with R, and a file starting with C that carries the format as its extension. It then opens that path. Nothing in between considers that the tile might be stored any other way, so a cache whose level folders hold bundles instead of row folders always ends in an exception from the FileStream constructor.

The compact form groups tiles in squares of 128 by 128. Each group is a .bundle file named after its first row and first column in hex, at least four digits each, and beside it lies a .bundlx file of the same name. The index has a 16-byte header and then one 5-byte little-endian offset per tile, column after column. At that offset the bundle holds a 4-byte length followed by the image bytes. This is the layout I rely on, and it should be checked once against a real cache.

Take level 3, row 200, column 130 with format png. Today the path ends in L03\R000000c8\C00000082.png, and in a compact cache that row folder does not exist, so the open throws. With the change, the loose file is found missing, the group starts at row 128 and column 128, and the name becomes R0080C0080. The entry is 2 times 128 plus 72, which is 328, so the offset sits at byte 1656 of the index. The bytes found through it come back as a stream.

A loose-file cache follows the old route. Row 5 and column 9 at level 3 give L03\R00000005\C00000009.png both before and after. If that file exists, the bundle lookup is skipped and the same FileStream is opened with the same sharing mode. The only extra work is one File.Exists call. The tests already create the tile service over a cache folder with the png format, and that use needs no new argument or setting.

I could instead choose the storage form from the service's configuration. That would need a field on the tile information saying which form the cache has, and I have no sign that one exists. Adding one would also mean changing every stored service description. Looking at the disk needs neither, and it lets one service mix both forms, for instance when a few tiles have been replaced by hand.

The order matters for that reason. Checking the loose file first means no request that succeeds today can return something different, even if somebody has left bundles in the same level folder. Checking bundles first would be slightly cheaper for compact caches, but it would change results for folders that contain both. Keeping present behaviour seems worth far more than one file-existence test per tile.

Missing tiles need care. When neither form has the tile, I let the code fall through to the original open on the loose path, so callers get the same exception they get now. Inventing a new fault or returning null would push a new case onto whoever consumes the stream. That includes TileTool, which probably already has its own way of dealing with a failed read.

A bundle can also exist and still lack a particular tile. In that case the stored length is zero. Returning an empty stream would look like success and then fail later in image decoding, far from the cause. I treat a zero length as not stored, so ReadBundleTile returns null and the request ends exactly like any other missing tile.

Damaged files are a different matter from absent ones. If an offset or a length points past the end of the file, or the length is negative, I want that to be loud. ReadBlock compares the requested range with the file length before reading and throws an EndOfStreamException naming the file. The check also stops a garbage length from causing a huge allocation. This exception propagates, in line with how file-open errors already leave GetTile.

Negative rows and columns parse successfully today; minus one formats as ffffffff and then simply is not found. In the bundle arithmetic a remainder of a negative number is negative, which would yield a nonsensical entry or even point into the header. ReadBundleTile therefore returns null for them before computing anything, and they reach the same failing open as before.

The arithmetic needs row and column as numbers after the try block, while at present they are parsed inline and only their hex text survives. I keep the parsed values in irow and icol and format from those. The parsing stays inside the try in the same order, so a bad row or column still becomes the same FaultException with the same text, and no string has to be parsed twice.

The compact route returns a MemoryStream rather than a view into the bundle. A stream over the bundle itself would expose its whole content and would need a wrapper to stop at the tile's end. Copying one tile is cheap, and both files can be closed by their using blocks before the method returns. The new stream starts at position zero, and the declared return type is already Stream, so the signature holds.

Building an image for a bounding box needs no work of its own. The header comment says that each tile it needs is read through GetTile by way of _GetTile_1, so the compact route reaches it automatically. The new method belongs right beside those two. The newer single-file variant of the compact form has no .bundlx beside the bundle; because I require both files, such a cache is treated as not found rather than misread.

A test should write a small bundle pair with a known tile and check that GetTile returns exactly those bytes, using a row and column that differ within the group so that a swapped index order is caught. Row 200 and column 130 do that. Further cases should cover a loose file winning over a bundle, a zero length failing like a missing file, and a truncated bundle raising EndOfStreamException. One bounding-box request over a compact cache would pin down the delegate path.

@@ -1,7 +1,9 @@
 /*
  * Serves map tiles from a tile cache laid out on disk as one folder per level, then one per row,
  * then one file per column. GetTile turns a level, row and column into that path under the
- * service's data source and opens the file. GetTileByBound builds one image for a bounding box. It
+ * service's data source and opens the file. When that file does not exist, GetTile looks for the
+ * tile in a compact cache, where a level folder holds .bundle files of 128 by 128 tiles, each with
+ * a .bundlx index beside it. GetTileByBound builds one image for a bounding box. It
  * hands _GetTile_1 to TileTool as a delegate, so each tile it needs is read through GetTile. When
  * no explicit image size is given, it first picks the pyramid level whose resolution best fits the
  * box.
@@ -40,6 +42,7 @@
         /// <summary>
         /// 获得空间滑图数据
         /// 格式：L{两位十进制级数}\R{8位16进制行号}\C{8位16进制列号}.{格式}
+        /// 该文件不存在时，从紧凑型缓存(.bundle和.bundlx)中读取
         /// </summary>
         /// <param name="tileName">专题图服务名称</param>
         /// <param name="level">层数</param>
@@ -48,7 +51,7 @@
         /// <returns>当前层数 行数 列数切片图形的数据流</returns>
         public System.IO.Stream GetTile(string tileName, string level, string row, string col)
         {
-            int ilevel;
+            int ilevel, irow, icol;
             string dir, total, column, file_dir, format;
             try
             {
@@ -66,7 +69,8 @@
                 //8位不足补零
                 //行数的处理
                 //得到16进制数
-                total = Convert.ToString(int.Parse(row), 16);
+                irow = int.Parse(row);
+                total = Convert.ToString(irow, 16);
                 int leg = 8 - total.Length;
                 for (int i = 0; i < leg; i++)
                 {
@@ -76,7 +80,8 @@
                 total = "R" + total;
 
                 //列数的处理
-                column = Convert.ToString(int.Parse(col), 16);
+                icol = int.Parse(col);
+                column = Convert.ToString(icol, 16);
                 leg = 8 - column.Length;
                 for (int i = 0; i < leg; i++)
                 {
@@ -97,14 +102,94 @@
             {
                 format = "png";
             }
-            file_dir = maptileServerInfo.MapTileInfo.TileDataSource.DSN;
-            file_dir = file_dir + "\\" + dir + "\\" + total + "\\" + column + "." + format;
-
+            string level_dir = maptileServerInfo.MapTileInfo.TileDataSource.DSN + "\\" + dir;
+            file_dir = level_dir + "\\" + total + "\\" + column + "." + format;
+
+            // A loose tile file always wins. The compact cache is consulted only when there is none.
+            if (!File.Exists(file_dir))
+            {
+                byte[] tile = ReadBundleTile(level_dir, irow, icol);
+                if (tile != null)
+                {
+                    return new MemoryStream(tile);
+                }
+            }
+
+            // A tile found in neither form fails here, on the loose file path.
             // FileShare.Read lets concurrent requests open the same tile file. The caller receives
             // the open stream and owns its disposal.
             FileStream fs = new FileStream(file_dir, FileMode.Open, FileAccess.Read, FileShare.Read);
             fs.Flush();
             return fs;
+        }
+
+        /// <summary>
+        /// 从紧凑型缓存中读取一个瓦片
+        /// 格式：R{起始行号16进制}C{起始列号16进制}.bundle，索引为同名的.bundlx
+        /// </summary>
+        /// <param name="levelDir">当前级数所在目录</param>
+        /// <param name="row">行数</param>
+        /// <param name="col">列数</param>
+        /// <returns>瓦片数据，缓存中没有该瓦片时返回null</returns>
+        private byte[] ReadBundleTile(string levelDir, int row, int col)
+        {
+            // A bundle covers a square of 128 by 128 tiles. Its index file starts with a 16-byte
+            // header, followed by one 5-byte offset per tile.
+            const int bundleSide = 128;
+            const int indexHeaderSize = 16;
+            const int indexEntrySize = 5;
+
+            if (row < 0 || col < 0)
+            {
+                return null;
+            }
+            // The file name carries the first row and column, in hex with at least four digits.
+            int firstRow = row - row % bundleSide;
+            int firstCol = col - col % bundleSide;
+            string bundlePath = levelDir + "\\R" + firstRow.ToString("x4") + "C" + firstCol.ToString("x4");
+            if (!File.Exists(bundlePath + ".bundlx") || !File.Exists(bundlePath + ".bundle"))
+            {
+                return null;
+            }
+
+            // Index entries run column by column. Example: row 200, column 130 lies in R0080C0080
+            // at entry 2 * 128 + 72 = 328.
+            int entry = (col - firstCol) * bundleSide + (row - firstRow);
+            long offset = 0;
+            using (FileStream index = new FileStream(bundlePath + ".bundlx", FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] entryBytes = ReadBlock(index, indexHeaderSize + entry * indexEntrySize, indexEntrySize);
+                // The offset is stored with its lowest byte first.
+                for (int i = indexEntrySize - 1; i >= 0; i--)
+                {
+                    offset = (offset << 8) | entryBytes[i];
+                }
+            }
+            using (FileStream bundle = new FileStream(bundlePath + ".bundle", FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The image bytes follow a 4-byte length. Zero marks a tile that was never stored.
+                int length = BitConverter.ToInt32(ReadBlock(bundle, offset, 4), 0);
+                if (length == 0)
+                {
+                    return null;
+                }
+                return ReadBlock(bundle, offset + 4, length);
+            }
+        }
+
+        /// <summary>
+        /// 从文件的指定位置读取指定长度的数据
+        /// </summary>
+        private byte[] ReadBlock(FileStream file, long offset, int count)
+        {
+            // Checking the range first keeps a damaged length from causing a huge allocation.
+            if (count < 0 || offset + count > file.Length)
+            {
+                throw new EndOfStreamException("紧凑型缓存文件不完整:" + file.Name);
+            }
+            file.Seek(offset, SeekOrigin.Begin);
+            // The reader is not disposed, because that would close the caller's file.
+            return new BinaryReader(file).ReadBytes(count);
         }
 
         public Stream _GetTile_1(string tileName, int level, int row, int col)
